When a log already has a saved _Summary.xml, loading it brings back each event's report state exactly as it was when the file was written. Reports generated afterwards under the reports folder are never noticed, and neither are reports that have since been deleted. So an event can stay marked as unreported long after its report exists. I'd like a way to load a summary and have the report state re-checked against the report folders at the same time. I'd also like a way to re-check an already loaded summary. Existing loading should keep behaving as it does now.

An EventSummary decides whether it is reported only in its two data constructors. Each calls IsReportedCheck, which walks the first-level folders under c:/ACC/Reports/ and looks for a file path containing the start date as yyyy-MM-dd and the start time as HHmmss. When the XmlSerializer rebuilds an entry, it uses the parameterless constructor, which runs no scan. IsReported and LastReportedDate therefore simply come from the XML. LoadFile copies Summaries straight from the loaded copy. Nothing ever scans again after the summary was first built.

The program loads the summary file whenever one exists and is not forced to rebuild it. It then turns each EventSummary into a LogInfoItem whose Reported flag is IsReported or a LastReportedDate later than DateTime.MinValue. A report created after the summary was saved therefore never reaches the event list unless the whole summary is regenerated.

Take an event starting at 2015-03-02 14:05:09, saved with IsReported false and LastReportedDate at DateTime.MinValue. A report file whose path contains "2015-03-02" and "140509" is then created in a subfolder of the reports folder. Today LoadFile returns true with IsReported still false. With the new option, loading with refresh scans that folder, ProcessFile matches the path, IsReported becomes true and LastReportedDate becomes the report's creation time. The refresh counts one changed entry. With no such report the entry stays false and MinValue, and the count is 0.

I keep the scan in EventSummary, where it already lives, and add a per-entry RefreshReported. It clears LastReportedDate to DateTime.MinValue before calling IsReportedCheck. Without that reset, a deleted report would leave its old date behind, and LogInfoItem would still count the event as reported through the date. If the scan throws, for example because the reports folder does not exist, the entry gets its previous IsReported and LastReportedDate back before the exception moves on. A failed scan then never wipes good saved state. The method returns whether either value changed.

On LogSummary I add RefreshReportStatus, which calls RefreshReported on every non-null entry and returns how many changed. That matches how this class turns failures into plain results: any exception gives -1. Because each entry restores itself on failure, a folder that cannot be listed leaves the first entry untouched, and in practice all of them. A null Summaries list gives 0. The method does not save, because writing is already SaveFile's job and a caller may want to refresh without touching disk.

For the load path I add an overload LoadFile(filename, refreshReports) instead of changing the existing LoadFile. LogManager and any other caller of the single-argument form keep exactly today's behaviour, with no folder scan per entry on load. The overload delegates to the existing LoadFile and returns false when that does. When the load succeeds and refreshReports is true, it refreshes. A failed refresh still counts as a successful load, because the saved summary itself was read fine and keeps its stored report state. I considered rescanning inside the parameterless EventSummary constructor, but the serializer uses that constructor. Scanning there would happen for every deserialization, before any values are set, when StartEventDate is still default, so it would be wrong as well as unwanted.

The comment on the parameterless constructor says IsReported and LastReportedDate come from the saved XML. That stays true, but I extend it to say they hold only until RefreshReported scans again, so the two paths are clear. Nothing serialized changes: the new members are methods, so the _Summary.xml layout is the same and old files still load.

A test should save a summary with an unreported entry, then create a matching file in a subfolder of the reports folder. It should check that LoadFile(path) still reports false, and that LoadFile(path, true) gives IsReported true with a LastReportedDate later than DateTime.MinValue. RefreshReportStatus should return 1 the first time and 0 on a second call. Deleting the file and refreshing again should return the entry to false and DateTime.MinValue.

@@ -124,6 +124,31 @@
         }
 
         /// <summary>
+        /// Scans the report folders again for every entry in Summaries. Returns how many entries
+        /// changed, or -1 when the report folders cannot be read. Nothing is saved here.
+        /// </summary>
+        public int RefreshReportStatus()
+        {
+            if (Summaries == null) { return 0; }
+            int changed = 0;
+            try
+            {
+                foreach (EventSummary summary in Summaries)
+                {
+                    if (summary != null && summary.RefreshReported())
+                    {
+                        changed++;
+                    }
+                }
+            }
+            catch
+            {
+                return -1;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Points this summary at a new .rmc file without touching Summaries or
         /// SummaryVersionString.
         /// </summary>
@@ -228,6 +253,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Loads as LoadFile(filename) does and, when refreshReports is true, checks the report
+        /// folders again. A failed refresh keeps the saved report state and still counts as loaded.
+        /// </summary>
+        public bool LoadFile(string filename, bool refreshReports)
+        {
+            if (!LoadFile(filename)) { return false; }
+            if (refreshReports) { RefreshReportStatus(); }
+            return true;
+        }
     }
 
 
@@ -236,7 +272,7 @@
     {
         /// <summary>
         /// Used by XmlSerializer. It runs no report scan, so IsReported and LastReportedDate come
-        /// from the saved XML.
+        /// from the saved XML until RefreshReported scans the report folders again.
         /// </summary>
         public EventSummary() { }
 
@@ -298,6 +334,30 @@
 
         // Serialized end
 
+
+        /// <summary>
+        /// Runs the report-folder scan again. The old report date is dropped first, so a removed
+        /// report shows as not reported. On an exception the previous values are put back.
+        /// Returns true when IsReported or LastReportedDate changed.
+        /// </summary>
+        public bool RefreshReported()
+        {
+            bool wasReported = IsReported;
+            DateTime previousDate = LastReportedDate;
+
+            LastReportedDate = DateTime.MinValue;
+            try
+            {
+                IsReported = IsReportedCheck();
+            }
+            catch
+            {
+                IsReported = wasReported;
+                LastReportedDate = previousDate;
+                throw;
+            }
+            return wasReported != IsReported || previousDate != LastReportedDate;
+        }
 
         // 2 - if Reported. ID the last Report
         public bool IsReportedCheck()
